The playlist can only grow at the end and shrink. Add always appends, and Delete removes the selected entry, so the only way to change the order is to delete titles and add them again one by one. Each re-add also needs the title to be selected in the main window first. Playback follows the list order, so this is tedious for a job users will do often.

The window should let the user move the selected entry one place up or down. The new order should be saved to the playlist file right away, just as adding and deleting are, and the moved entry should stay selected.

The list behind the window is a plain ListBox of full entries. Two button handlers change it today. buttonAdd_Click appends Data.selectPlaylist with Items.Add. buttonDelete_Click removes Items at SelectedIndex. Both then call savePlaylist, which rewrites the whole file from Items in their current order. songEnd walks the same Items by index, from SelectedIndex + 1 with a wrap to 0. So the list order is the play order, and it is also the order in the file. No action changes that order without also dropping the entry and adding it back at the end.

I will add two buttons, Up and Down, beside Add and Delete. They share one private helper that takes a step of -1 or +1. The helper takes the selected index and computes the target. It does nothing when nothing is selected or when the target falls outside 0 to Items.Count - 1. Otherwise it removes the item at the index, inserts it at the target and selects the target. Then it calls savePlaylist, just as Add and Delete do. Because the file is always written from the list, moving an entry needs no change to the stored format. savePlaylist writes the same "#" plus source index plus rest lines, only in the new order.

The helper works with indexes, not with the entry text. Add may put an identical entry in the list twice when the user answers Yes, so a search by value such as Items.IndexOf could pick the wrong copy. Taking the object at SelectedIndex and reinserting that same object moves exactly the row the user chose.

Keeping the moved entry selected matters for songEnd. It counts from SelectedIndex, so after a move the next title played is the one that now follows the moved entry in the new order. That is what the user sees.

One side effect needs a thought. RemoveAt on the selected row drops the selection, which raises SelectedIndexChanged with SelectedIndex -1. The handler already ignores that case. Setting SelectedIndex to the target raises it again, and then form.searchTitlesSelect gets listBoxPlaylist.Text, which is the same entry the user had selected. The main window probably just selects the title it already showed, so I see no need to suppress the event. The other way to reorder would be to swap through the Items indexer, which also keeps the selection at the old index. That is less clear to read, and it still needs an explicit SelectedIndex change afterwards.

The buttons follow the designer style of the existing two. Each is 75 by 23 on the same row at y 382, with Up at x 6 and Down at x 87, so they sit under the left edge of the list and clear of Add at 244. Their TabIndex values are 3 and 4, after the existing 0 to 2. Each gets its field, its creation before SuspendLayout, its property block with a Click handler and its Controls.Add.

Take the list [A, B, C] with B selected. Today the only way to reach B, A, C is to delete A and add it again, which gives [B, C, A], so C must be deleted and re-added as well. With the change, pressing Up gives [B, A, C] with index 0 selected, and the file holds B's line first. Pressing Up again does nothing, because the target -1 is below 0. With C selected, Down does nothing, because the target 3 is not less than Count 3. With no selection, both buttons do nothing.

A test should open the playlist with three entries, select the middle one and press Up. It should check that Items reads B, A, C, that SelectedIndex is 0 and that playlist.txt has been rewritten in that order. It should then check that Up at the top and Down at the bottom leave both the list and the file unchanged. A further case should cover two identical entries and confirm that the selected copy is the one that moves.

@@ -25,6 +25,8 @@
         private ListBox listBoxPlaylist;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonUp;
+        private Button buttonDown;
 
         private formMusicFlacs form;
 
@@ -42,6 +44,8 @@
             this.listBoxPlaylist = new System.Windows.Forms.ListBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonUp = new System.Windows.Forms.Button();
+            this.buttonDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listBoxPlaylist
@@ -75,10 +79,32 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // buttonUp
+            // 
+            this.buttonUp.Location = new System.Drawing.Point(6, 382);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new System.Drawing.Size(75, 23);
+            this.buttonUp.TabIndex = 3;
+            this.buttonUp.Text = "Up";
+            this.buttonUp.UseVisualStyleBackColor = true;
+            this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.Location = new System.Drawing.Point(87, 382);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Size = new System.Drawing.Size(75, 23);
+            this.buttonDown.TabIndex = 4;
+            this.buttonDown.Text = "Down";
+            this.buttonDown.UseVisualStyleBackColor = true;
+            this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+            // 
             // formPlaylist
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(406, 414);
+            this.Controls.Add(this.buttonDown);
+            this.Controls.Add(this.buttonUp);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.listBoxPlaylist);
@@ -242,6 +268,36 @@
             }
         }
 
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by step places, keeps it selected and saves the new order.
+        /// </summary>
+        private void moveSelected(int step)
+        {
+            int index = listBoxPlaylist.SelectedIndex;
+            int target = index + step;
+            // Nothing selected, or the entry already at the top or bottom, leaves the list as it is.
+            if (index == -1 || target < 0 || target >= listBoxPlaylist.Items.Count)
+            {
+                return;
+            }
+            // The item is taken by index, so of two identical entries the selected one moves.
+            object item = listBoxPlaylist.Items[index];
+            listBoxPlaylist.Items.RemoveAt(index);
+            listBoxPlaylist.Items.Insert(target, item);
+            listBoxPlaylist.SelectedIndex = target;
+            savePlaylist();
+        }
+
         /// <summary>
         /// Called near the end of a song: selects the next entry (after the last, the first) in the
         /// main window and plays it.
